The day-end record hands back only raw totals. Anyone who wants to show Ciro per Adisyon or per Kisi, or how the day splits across payments and categories, must work it out alone, with their own rounding and their own answer for an empty day. The record should offer these figures itself. Averages are whole amounts, and there is no average when the count is zero. Shares are percentages to one decimal, in list order, adding up to exactly 100, or all zero when the total is not positive. Existing values, equality and text output stay as they are.

The record is a plain holder today. Its header describes a date, two int counts, four long amounts and three lists, read back through properties or deconstruction, and nothing on it relates one value to another. The figures people look for first in a day-end summary are ratios: Ciro against Adisyon, Ciro against Kisi, and each entry of Odemeler or Kategoriler against its list's total. Without a common place for them, each screen or printout has to choose its own rounding and its own handling of zero.

I put the calculations on the record because every input is already there. GunSonuRaporu in AdisyonServisi builds and returns this type, so computing the ratios there would mean passing more constructor arguments and widening the deconstruction, and positional callers would have to follow. Deriving them on demand leaves construction alone. It also means a with-copy that changes Ciro gives averages matching the new Ciro, which stored results would not.

They should be methods, not computed properties. A record's generated ToString prints its public properties, so four new properties would lengthen the text of every instance, and a serializer would probably pick them up too. Methods avoid both, and equality is unaffected because no stored state is added. I want that choice stated in the type's comment, since turning them into properties later would look like a harmless tidy-up.

For the averages I divide as decimal and round half away from zero to a whole long, the same unit Ciro uses. With Ciro 100000, Adisyon 3 and Kisi 8, a caller today gets just those three numbers and has to divide; afterwards AdisyonOrtalamasi gives 33333 and KisiOrtalamasi gives 12500. When the count is zero the result is null, not 0. A day with takings but Kisi left at 0 has no known average, and printing 0 would state something false. A caller then has to decide what to show in that case, which I think is right.

Shares need more care than rounding each line separately. Three payments of 1000 each would become 33.3, 33.3 and 33.3, which adds up to 99.9 and looks like a mistake on a report. I round the running total instead and give each line the difference from the previous rounded total. The running values are 33.3, 66.7 and 100.0, so the lines read 33.3, 33.4 and 33.3. The price is that equal amounts can differ by 0.1, but any scheme that forces a sum of 100 at one decimal has to accept that here. A line with amount zero never picks up a stray tenth, because the running total does not move.

The total is summed as decimal, so adding many long amounts cannot overflow. If it is zero or negative, percentages have no sensible meaning, so each line keeps its name and gets 0. An empty list gives an empty result. A negative line inside a positive total still works and simply shows a negative share. Both lists go through one helper; for Kategoriler I drop Miktar first, because quantities in different categories probably are not comparable and only Tutar should drive the share.

I considered also offering the gap between the sum of Odemeler and Ciro as a till check. I am leaving it out: it depends on whether Ciro already has Indirim and Ikram taken off, and that has to be checked in the service before such a number can be trusted. The averages and shares make no such assumption, since they only divide values as they stand.

Tests should pin down the 33333 and 12500 averages, a midpoint such as Ciro 5 over Adisyon 2 giving 3, and null for a zero count. For shares, they should cover the three equal payments with their exact values and sum, order and names preserved, an all-zero list, and an empty list. One more should confirm that ToString mentions none of the derived figures.

@@ -1,12 +1,15 @@
 /*
  * Holds one immutable snapshot of a date, two int counts, four long amounts and three lists, built
  * in one constructor call and read back through init-only properties or positional deconstruction.
+ * Averages per Adisyon and per Kisi and percentage shares are worked out from it on demand.
  */
 namespace WelvoLia.Core.Servisler;
 
 /// <summary>
 /// Record equality compares the lists by reference, so two instances with equal list contents but
 /// distinct list objects are unequal, and a with-copy shares the same lists.
+/// The derived figures are methods, not properties, so that ToString keeps printing only the
+/// stored values.
 /// </summary>
 public sealed record AdisyonGunSonu
 {
@@ -44,6 +47,16 @@
     public List<string> Iptaller { get; init; }
 
     /// <summary>
+    /// Ciro divided by the count, rounded half away from zero to a whole amount. Null when the
+    /// count is not positive, because a 0 would read as a real average.
+    /// </summary>
+    public long? AdisyonOrtalamasi() => Ortalama(Ciro, Adisyon);
+    public long? KisiOrtalamasi() => Ortalama(Ciro, Kisi);
+
+    private static long? Ortalama(long tutar, int adet) =>
+        adet > 0 ? (long)Math.Round((decimal)tutar / adet, MidpointRounding.AwayFromZero) : null;
+
+    /// <summary>
     /// The out parameters follow the constructor's order, so positional deconstruction lines up
     /// with construction, and reordering either one silently shifts callers' values.
     /// </summary>
@@ -64,4 +77,35 @@
         Kategoriler = this.Kategoriler;
         Iptaller = this.Iptaller;
     }
+
+    /// <summary>
+    /// Each line's share of its list's total Tutar, in percent with one decimal and in list order.
+    /// </summary>
+    public List<(string Ad, decimal Yuzde)> OdemeYuzdeleri() => Yuzdeler(Odemeler);
+    public List<(string Kategori, decimal Yuzde)> KategoriYuzdeleri() =>
+        Yuzdeler(Kategoriler.ConvertAll(k => (k.Kategori, k.Tutar)));
+
+    /// <summary>
+    /// Rounds the running total rather than each line, so the shares add up to exactly 100.
+    /// All shares are 0 when the total is not positive.
+    /// </summary>
+    private static List<(string Ad, decimal Yuzde)> Yuzdeler(List<(string Ad, long Tutar)> satirlar)
+    {
+        decimal toplam = 0;
+        foreach (var (_, tutar) in satirlar)
+            toplam += tutar;
+
+        var sonuc = new List<(string Ad, decimal Yuzde)>(satirlar.Count);
+        decimal kosan = 0, onceki = 0;
+        foreach (var (ad, tutar) in satirlar)
+        {
+            kosan += tutar;
+            var simdiki = toplam > 0
+                ? Math.Round(kosan * 100 / toplam, 1, MidpointRounding.AwayFromZero)
+                : 0m;
+            sonuc.Add((ad, simdiki - onceki));
+            onceki = simdiki;
+        }
+        return sonuc;
+    }
 }
